The result scene shows the whole outcome of a dungeon run in one instant: every earned star, the message and the final monster and treasure numbers are there on the first frame, so the payoff of a run has no build-up. The results should unfold instead. Earned stars light one after another, the message appears with the last of them, and then the counts and percentages climb to their final values. Designers need to tune the pacing in the inspector, including turning it off. The final display must match today's, and Done must still leave at any moment.

Start does all the display work today. It sets the three star sprites from newStars, and further down it writes the monster and treasure counts with their percentages, all in the same call. Update exists but its body is empty. Nothing on this screen changes after the first frame, so the cause of the flat presentation is simply that the scene has no notion of time.

What I want is a short timeline. Each earned star lights at its own number times an interval, the message becomes visible at the moment the last earned star lights, and from that moment both counts rise together over a fixed duration. When the counts are complete the timeline ends and Update goes back to doing nothing. The order matters: if the message were readable from the start it would give away the result before the stars do.

I could write this as a coroutine with waits between the steps. The empty Update suggests the simpler form, though, and I prefer it for another reason: if the screen is drawn purely from one elapsed time, every frame is a complete description of the display. A frame that passes two steps at once then still draws both correctly, and the first frame and the last frame go through the same code.

So Start keeps the choice of message text and then draws the state at time zero, before the theme starts. That first draw is important, because otherwise the images and texts would show whatever the scene asset holds until the first Update. At time zero, with the default pacing and at least one earned star, the stars are off, the message is disabled and the counts read zero out of the total.

The run's numbers need some care. They live in a static field, and the header comment says ShutdownHandler zeros the star counts. As long as Start was the only reader that was harmless. If Update read the static field on every frame, a player who leaves in the middle of the reveal could see lit stars go dark while the scene closes, and a second SetStars call could mix two runs on one screen. I therefore copy the struct into an instance field in Start and draw only from the copy, which also keeps the header's statement that Start reads the numbers only once true.

Take a run with two new stars, seven of ten monsters defeated and no treasure in the dungeon. Under the present lines the first frame shows two lit stars, 7/10, 70% and dashes for the treasure. With an interval of 0.4 seconds and a count duration of one second, the first star lights at 0.4 and the second at 0.8, together with the message. At 1.3 seconds the monster line reads 3/10 and 30%, because half of seven truncates to three. At about 1.8 seconds it reads 7/10 and 70%, and the reveal is over. The treasure shows dashes throughout.

The percentage has to be computed from the number currently shown and not animated on its own, or the two texts would disagree halfway. The existing integer division stays, so two of three still ends at 66%. For the last step I use the real amount directly and do not multiply by a progress of one, so the final figure never depends on float rounding. The check for a total of zero also stays, since it is what prevents the division by zero and produces the dashes.

The star count needs limits at both ends. With zero new stars there is nothing to wait for, so the message is visible at time zero and the counts begin immediately. A value above three lights all three images today, and it still will. The waiting time, however, has to be based on at most three stars, otherwise a larger number would leave a silent gap after the third star before the counts start.

For the clock I use unscaled time. A dungeon scene may well set the time scale to zero when it pauses or ends, and I would have to check whether it is always restored; with scaled time a forgotten zero would leave this screen stuck with dark stars. Unscaled time has its own weakness, which is that the frame after a scene load can report a long delta. Capping each step at Unity's maximum delta time keeps such a frame from swallowing most of the sequence.

The two pacing values belong in the inspector next to the other settings, each with a range that starts at zero. Existing scene assets have no stored value for them, so Unity uses the initializers and the screen works without anyone touching the scene. Zero in both has to mean no reveal at all: every star threshold becomes zero, and the count progress must be treated as complete without dividing by the duration. In that case the draw in Start already produces today's first frame.

Hiding the message is best done by disabling the Text component rather than by holding back the string. The text choice in Start can then stay exactly as it is, with its comment about the order of the cases still correct, and the drawing code only has to know when the message may be seen. I see no need for a separate field that remembers a pending string.

I considered letting the first press of Done jump to the end of the reveal and only the second press leave. That would change what the button does for a player who is in a hurry, and the whole sequence is only about 2.2 seconds for three stars at the default pacing. Leaving immediately is the less surprising behaviour, so I keep it and say so in the header comment, which also needs a sentence describing the reveal.

Nothing changes for the code that opens this scene. The game scene creates a ResultScene.Details and passes it by reference to ResultScene.SetStars, and both the struct and that method keep their shape. The cost during the reveal is a few small strings per frame for a second or two, which is acceptable on a screen with no gameplay. One thing to look at in the running game is whether a transition covers the first moments of the scene; if so, a longer star interval probably compensates.

A test should pin down the end state first: for the same Details, the finished display equals what Start writes today, including 66% for two of three and dashes for a total of zero. Next come the steps on the way, with the second star dark just before 0.8 seconds and lit just after, and the message appearing along with it. Zero new stars, more than three new stars and both pacing values at zero each deserve a case. The last one is leaving halfway, where no star that is already lit may go dark.

@@ -2,8 +2,10 @@
  * Shows the outcome of a dungeon run: three star images, a message chosen by comparing new stars
  * with previous stars, and monster and treasure counts with percentages. The run's numbers arrive
  * through the static SetStars, which must be called before the scene starts because Start reads
- * them only once. ButtonDone pops back to the previous scene, and ShutdownHandler zeros the star
- * counts and stops the theme.
+ * them only once. Update then reveals them over time: the earned stars light in turn, the message
+ * appears with the last of them, and the counts climb to their final values. ButtonDone pops back
+ * to the previous scene, even during the reveal, and ShutdownHandler zeros the star counts and
+ * stops the theme.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,6 +90,17 @@
         [SerializeField]
         private string m_starMaxText;
 
+        // Times are in seconds. Zero in both shows the full result at once.
+        [Header("Reveal")]
+
+        [Range(0.0f, 2.0f)]
+        [SerializeField]
+        private float m_starInterval = 0.4f;
+
+        [Range(0.0f, 5.0f)]
+        [SerializeField]
+        private float m_countDuration = 1.0f;
+
         [Header("Audio")]
 
         [SerializeField]
@@ -97,6 +110,16 @@
         /// Static so the results can be stored before this scene's object exists.
         /// </summary>
         private static Details s_details;
+
+        /// <summary>
+        /// The results on display, copied in Start so that zeroing the static stars at shutdown
+        /// cannot turn stars off during the reveal.
+        /// </summary>
+        private Details m_details;
+
+        private float m_revealTime;
+
+        private bool m_isRevealing;
 
         
         private void Awake()
@@ -117,11 +140,7 @@
                 m_playerName.text = string.Empty;
             }
 
-            // Stars light in order, so a newStars of 2 turns on the first two and leaves the third
-            // off.
-            m_starOne.sprite = (s_details.newStars > 0) ? m_starOn : m_starOff;
-            m_starTwo.sprite = (s_details.newStars > 1) ? m_starOn : m_starOff;
-            m_starThree.sprite = (s_details.newStars > 2) ? m_starOn : m_starOff;            
+            m_details = s_details;
             
             // Text choice runs in this order. With 3 or more previous stars the max text is shown.
             // Otherwise no gain shows the same text. A gain picks by newStars: 1, 2, or three-star
@@ -154,36 +173,71 @@
                 }
             }
 
+            m_revealTime = 0.0f;
+            ShowReveal();
+
+            Master.instance.PlayTheme(m_themeSound);
+        }
+
+        void Update()
+        {
+            if (m_isRevealing)
+            {
+                // Unscaled, so a time scale of zero cannot freeze the reveal. The cap keeps one
+                // slow frame from skipping most of it.
+                m_revealTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                ShowReveal();
+            }
+        }
+
+        /// <summary>
+        /// Draws the results as they stand at m_revealTime and ends the reveal when all is shown.
+        /// </summary>
+        private void ShowReveal()
+        {
+            ShowStar(m_starOne, 1);
+            ShowStar(m_starTwo, 2);
+            ShowStar(m_starThree, 3);
+
+            // The message and the counts wait for the last earned star.
+            float countTime = m_revealTime - Mathf.Clamp(m_details.newStars, 0, 3) * m_starInterval;
+            m_description.enabled = (countTime >= 0.0f);
+
+            float progress = (countTime >= 0.0f) ? 1.0f : 0.0f;
+            if (m_countDuration > 0.0f)
+            {
+                progress = Mathf.Clamp01(countTime / m_countDuration);
+            }
+
+            ShowCount(m_monsterCount, m_monsterPercent, m_details.defeatedMonsters, m_details.totalMonsters, progress);
+            ShowCount(m_treasureCount, m_treasurePercent, m_details.foundTreasure, m_details.totalTreasure, progress);
+
+            m_isRevealing = (progress < 1.0f);
+        }
+
+        private void ShowStar(Image star, int number)
+        {
+            // Stars light in order, so a newStars of 2 turns on the first two and leaves the third
+            // off.
+            bool isLit = m_details.newStars >= number && m_revealTime >= number * m_starInterval;
+            star.sprite = isLit ? m_starOn : m_starOff;
+        }
+
+        private static void ShowCount(Text countText, Text percentText, int amount, int total, float progress)
+        {
             // The guard avoids dividing by zero and shows dashes instead. The integer math
             // truncates, so 2 of 3 shows 66%.
-            if (s_details.totalMonsters > 0)
-            {
-                m_monsterCount.text = s_details.defeatedMonsters + "/" + s_details.totalMonsters;
-                m_monsterPercent.text = (s_details.defeatedMonsters * 100 / s_details.totalMonsters) + "%";
+            if (total > 0)
+            {
+                int shown = (progress < 1.0f) ? (int)(amount * progress) : amount;
+                countText.text = shown + "/" + total;
+                percentText.text = (shown * 100 / total) + "%";
             }
             else
             {
-                m_monsterCount.text = "---";
-                m_monsterPercent.text = "---";
-            }
-
-            if (s_details.totalTreasure > 0)
-            {
-                m_treasureCount.text = s_details.foundTreasure + "/" + s_details.totalTreasure;
-                m_treasurePercent.text = (s_details.foundTreasure * 100 / s_details.totalTreasure) + "%";
-            }
-            else
-            {
-                m_treasureCount.text = "---";
-                m_treasurePercent.text = "---";
-            }
-
-            Master.instance.PlayTheme(m_themeSound);
-        }
-
-        void Update()
-        {
-
+                countText.text = "---";
+                percentText.text = "---";
+            }
         }
 
 
